The recharge tip always describes the bonus as 元储值, even when the selected promotion gives something other than stored value, so staff can promise a member money that is not on offer. The tip should name the bonus kind actually configured, and stay blank when no kind is set. Stored-value tips keep their wording.

Once a promotion applies, Cmd_重新计算优惠额度 copies 送什么 and 送多少 from it and starts tips off as the configured figure rounded to two decimals. The stored-value and percentage kinds may replace that figure, but whatever the kind, the last statement wraps it as "(赠送" + tips + "元储值)". The figure therefore has a fallback for other kinds while the wording has none, and a bonus that is not stored value is announced as money.

I decide once, next to the default figure, whether 送什么 is one of the two stored-value kinds, using the same Enum_送什么 string comparison the method already relies on. Only then does the 元储值 wording apply. Otherwise the tip is built from 送什么 itself followed by the figure. Blanking the tip for all other kinds would also remove the false claim, but it would hide a real bonus. A fixed phrase per kind would need a list of kinds maintained here, and a new one would fall back into the same mistake. The two known names already begin with 送, so other kinds probably read naturally without 赠送 in front.

Take a promotion whose 送什么 is 送积分 with 送多少 at 10, and an amount that meets its threshold. The present lines give "(赠送10元储值)"; the new ones give "(送积分 10)". For 送百分比储值 with 送多少 10 and an amount of 500, both give "(赠送50元储值)". If 送什么 is null or empty, today's tip still claims stored value; there is nothing truthful to name in that case, so the tip becomes empty.

送什么 and 送多少 are assigned as before, so only the tip text differs. The form calls this method directly as well as through the model, and its signature is untouched. A test should pin the exact tip for both stored-value kinds, for one other kind, and for a missing kind. Whether the form has room for a longer kind name still has to be checked.

@@ -126,9 +126,12 @@
 
             送什么 = 当前选中的促销设置.促销设置.送什么;
             送多少 = 当前选中的促销设置.促销设置.送多少;
-            // The default tip is the configured bonus rounded to two decimals, used when neither
+            // The default figure is the configured bonus rounded to two decimals, used when neither
             // special case below applies.
             string tips = Math.Round(送多少, 2).ToString();
+            // Only these two kinds give stored value, so only their tip may be worded in 元储值.
+            bool 是否赠送储值 = 送什么 == Enum_送什么.送储值.ToString()
+                || 送什么 == Enum_送什么.送百分比储值.ToString();
             if (当前选中的促销设置.促销设置.送什么 == Enum_送什么.送储值.ToString())
             {
                 // The threshold check also prevents division by zero in the doubling formula.
@@ -147,7 +150,20 @@
                 // 50.
                 tips = (充值金额 * 当前选中的促销设置.促销设置.送多少 / 100).ToString("0.##");
             }
-            this.赠送提示 = "(赠送" + tips + "元储值)";
+            if (是否赠送储值)
+            {
+                this.赠送提示 = "(赠送" + tips + "元储值)";
+            }
+            else if (string.IsNullOrEmpty(送什么))
+            {
+                // Without a bonus kind there is nothing truthful to announce.
+                this.赠送提示 = "";
+            }
+            else
+            {
+                // Any other kind is named as configured, followed by its figure.
+                this.赠送提示 = "(" + 送什么 + " " + tips + ")";
+            }
         }
 
         public void Cmd_充值(My付款方式 付款方式)
